Walking the item tree from managed code is awkward. Children only offers untyped enumeration, so LINQ needs a cast on every element, and finding a node anywhere below an item means writing the recursion each time. Callers want typed enumeration of a collection and a depth-first walk over all nodes below an item.

Items derives only from the non-generic System.Collections.IEnumerable. Its GetEnumerator hands back an IEnumerator over plain objects, wrapped by EnumeratorToEnumVariantMarshaler. A foreach with an explicit Item loop variable works because C# inserts the cast. But a call such as root.Children.Where(...) does not compile without Cast<Item>() first. Parent and Children make the structure a tree, yet nothing walks the whole subtree, so every caller that searches below a node writes its own recursion over Children.

I cannot add these members to Item or Items. The ComImport interfaces fix vtable slots that the server must match. Adding members would also break every managed implementation of the interfaces, such as the stand-in ItemStandIn the program uses in place of the real server. Static extension methods in the same namespace give the wanted call syntax and leave both interfaces untouched. They need System.Collections.Generic for IEnumerable<Item>, and that is the only other change.

The typed enumeration loops over the collection and casts each element to Item. With a real server the cast is a QueryInterface on the runtime callable wrapper. With the stand-in it is an ordinary reference cast. The descendant walk yields each child and then recurses into it before moving on to the next sibling, so parents always come before their children. Consider a root whose children are A, which has a child A1, and B. Today root.Children yields A and B as objects and nothing reaches A1 without hand-written code. With the new walk, Descendants on the root yields A, A1, B, all typed as Item. An item with no children yields nothing. Both methods are lazy iterators, so each step reads the live server through Children and the enumerator. Deleting or moving nodes during a walk is therefore at the server's mercy, and callers should collect first and change afterwards.

A test against the stand-in should check the A, A1, B order for that shape. It should also check that a leaf yields an empty sequence, and that the typed enumeration returns the same elements as a plain foreach over Children.

@@ -11,6 +11,7 @@
  */
 namespace CorrelateAXLib {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
 
@@ -491,4 +492,32 @@
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new System.Collections.IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Typed walks over the item tree. They are extension methods rather than interface members,
+    /// so the vtable layout of Item and Items stays as the server defines it.
+    /// </summary>
+    public static class ItemTree {
+        /// <summary>
+        /// Yields each element of the collection typed as Item, so LINQ needs no cast.
+        /// </summary>
+        public static IEnumerable<Item> AsItems(this Items items) {
+            foreach (object element in items) {
+                yield return (Item)element;
+            }
+        }
+
+        /// <summary>
+        /// Yields every item below this one, depth first, each parent before its children. The
+        /// walk reads the server lazily, so the tree should not be changed while it runs.
+        /// </summary>
+        public static IEnumerable<Item> Descendants(this Item item) {
+            foreach (Item child in item.Children.AsItems()) {
+                yield return child;
+                foreach (Item descendant in child.Descendants()) {
+                    yield return descendant;
+                }
+            }
+        }
+    }
 }
